When the chosen source holds no web request, or holds a value of another type, reading a property leaves the output exactly as it was. A flow that polls a request then keeps acting on an old reading: IsInProgress can stay true for a request that is gone, and a wait on it never ends. In that case the output should instead get an empty value suited to the property: empty text for ContentType, Error, Method and URL, zero for the response length and both progress values, false for the flags. Flows that relied on the old value surviving will notice. Reads from a real request must not change.

The action resolves its request by asking _sourceVar for a value, with _source as the fallback, and casting the result with as. When that yields null, OnExecute returns before it reaches the switch on _property. The output variable is never touched on that path, so whatever it held before the action ran is what the flow reads afterwards.

That matters here because these properties are status readings, and status is usually read repeatedly. A flow runs the action, looks at the output, waits and runs it again. Each run is expected to refresh the output. A run that silently does nothing looks exactly like a run that read the same status again, and the flow cannot tell the two apart.

IsInProgress shows the harm best. Suppose the output holds true because the last run found a request under way, and the variable then stops holding one. Under the present lines the cast gives null, the method returns, and the output still says true. A loop that waits for it to turn false has nothing left that could change it. With the new behaviour the same run writes false, and the loop can leave.

A second input makes the same point for a number. Say the output holds 512 from an earlier ResponseLength read, and the source variable now holds a plain string. The as cast turns the string into null, so today the output stays at 512, which reads as the length of a response that has nothing to do with the current source. Afterwards it becomes 0.

The cause is the bare return, not the cast. Treating a value of another type as no request is sensible and I keep it. What is missing is a result for that state, so the null branch should write one and then return. The switch that reads a live request stays behind that branch, so nothing changes for a source that really is a WebRequest.

The value has to depend on the property, because one value cannot serve all eleven. Writing null everywhere would be shorter, but I would then be relying on how a variable treats null when a number or a flag is expected, and that probably differs by variable type. Literals of the right kind avoid the question: empty text for ContentType, Error, Method and URL, 0f for the two progress values, 0 for ResponseLength and false for the four flags.

I considered putting a conditional into every case of the existing switch. That would repeat the same test eleven times and clutter the ordinary path with the exceptional one. It would also tie each fallback to the exact type of the matching member on the request. A separate private method with its own switch groups the properties by kind, so the whole policy is four short branches that can be checked at a glance.

Some of these values need care in how they are understood. An empty Error without a request must not be taken as success, so Successful has to be false in the same situation, and the comment at the Error case should say so. IsDone also becomes false, because nothing has finished. A flow that waits only for IsDone will therefore still wait when the request is gone, but IsDone and IsInProgress both being false now describes that state honestly, which a frozen reading never could.

There is a visible cost. Someone may have placed a default in the output beforehand and counted on the action leaving it alone when there is no request. That default is now overwritten. I accept this because the same silence is what keeps outdated readings alive, and the action has no way to distinguish a deliberate default from a leftover. The class remarks and the comment on the _property field should state the new rule, and the opening comment, which says nothing is written, has to be corrected.

The early return for a missing output stays first. Without an output there is nowhere to put an empty value either, so that path keeps doing nothing. A _property value outside the enum also keeps writing nothing without a request, since the new switch has no default branch; guessing a kind for an unknown property would be worse than leaving the output alone. WebRequest is probably a Unity object, in which case the null comparison also catches a destroyed one, and that is the most likely way for a request to vanish in the middle of a poll.

Existing callers are safe as far as I know them. The tests in the program read ResponseLength and Method from a posted request and IsDone from a cancelled one. Those variables presumably hold real requests, so they pass the null check and go through the switch as before. The enum keeps its members and their order, so a property chosen in saved scenes still means the same thing.

A test should first put a telling value in the output and then run the action with a source that holds no request: true for IsInProgress, some text for Error, 512 for ResponseLength, 1 for DownloadProgress. Each should come back as false, empty text, 0 and 0. One case should use a source holding a value of another type, since that goes through the cast rather than an empty variable. A last one should read a live request and then a missing one into the same output, which is the sequence that goes wrong today.

@@ -1,14 +1,20 @@
 /*
  * Reads one status or metadata property of a WebRequest and writes it to the output. The request
  * comes from _sourceVar, with _source as the fallback. It is cast with as, so a value of another
- * type counts as no request and nothing is written. Execution also stops early when there is no
- * output.
+ * type counts as no request. The output then gets the empty value for the chosen property: empty
+ * text, zero or false. It never keeps the reading of an earlier request. Execution stops early
+ * without writing only when there is no output.
  */
 using UnityEngine;
 
 namespace GameFlow
 {
     ///<summary>Gets a property of the specified WebRequest object.</summary>
+    ///<remarks>
+    ///Without a request the output gets an empty value that suits the property: empty text for
+    ///ContentType, Error, Method and URL, zero for ResponseLength and both progress values, and
+    ///false for the flags.
+    ///</remarks>
     [Help("en", "Gets a property of the specified WebRequest object.")]
     [Help("es", "Lee una propiedad del objeto WebRequest especificado.")]
     [AddComponentMenu("")]
@@ -32,7 +38,8 @@
         [SerializeField] private WebRequest _source;
         [SerializeField] private Variable _sourceVar;
         /// <summary>
-        /// Unset, this field holds the first enum value, ContentType.
+        /// Unset, this field holds the first enum value, ContentType. It also decides which empty
+        /// value is written when there is no request.
         /// </summary>
         [SerializeField] private Property _property;
 
@@ -43,7 +50,13 @@
             // The as cast gives null for anything that is not a WebRequest, and the null check
             // below catches that case.
             WebRequest source = _sourceVar.GetValue(_source) as WebRequest;
-            if (source == null) return;
+            if (source == null)
+            {
+                // Returning without a write would leave the reading of an earlier request in the
+                // output, and a flow that polls the request would keep acting on it.
+                WriteNoRequest();
+                return;
+            }
 
             switch (_property)
             {
@@ -57,7 +70,8 @@
 
                 case Property.Error:
                     // Writes the request's error value, which is separate from the Successful
-                    // flag.
+                    // flag. Without a request the error is empty text, which does not mean
+                    // success: Successful is false then.
                     _output.SetValue(source.error);
                     break;
 
@@ -70,6 +84,8 @@
                     break;
 
                 case Property.IsInProgress:
+                    // A request that is gone reads as false, so a flow waiting for the end of
+                    // the transfer can move on.
                     _output.SetValue(source.isInProgress);
                     break;
 
@@ -98,6 +114,39 @@
         }
 
         /// <summary>
+        /// Writes the empty value of the chosen property, for when there is no request to read.
+        /// </summary>
+        private void WriteNoRequest()
+        {
+            switch (_property)
+            {
+                case Property.ContentType:
+                case Property.Error:
+                case Property.Method:
+                case Property.URL:
+                    _output.SetValue("");
+                    break;
+
+                case Property.DownloadProgress:
+                case Property.UploadProgress:
+                    _output.SetValue(0f);
+                    break;
+
+                case Property.ResponseLength:
+                    _output.SetValue(0);
+                    break;
+
+                case Property.IsCancelled:
+                case Property.IsDone:
+                case Property.IsInProgress:
+                case Property.Successful:
+                    // Nothing runs, has finished or has succeeded without a request.
+                    _output.SetValue(false);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Delegation does no work of its own here; it only calls Skip.
         /// </summary>
         protected override void OnDelegate()
